Token parts of a filename preview differ from the literal text only by bold weight. In a small or already heavy font that is hard to see, and a view has no way to give tokens their own colour.

Let a view set an optional brush for token parts on the same TextBlock, as an attached property called TokenForeground. Literal parts keep the TextBlock's colour, and tokens stay bold. Without a brush, everything looks as it does today. Changing the brush while a preview is showing should recolour it straight away, and text that did not come from FormattedParts must be left alone.

Each part becomes a Run whose only styling is FontWeight, bold when IsToken is true and normal otherwise. Nothing sets Foreground, so every Run inherits the colour of the TextBlock. A view cannot reach in and colour only the tokens, because the Runs are created in code and thrown away whenever the inlines are cleared. The choice therefore has to be offered next to FormattedParts, on the TextBlock itself.

An attached property of type Brush fits that best. A fixed accent colour in the loop would be shorter, but it would change every existing preview and ignore whatever theme the view uses. Putting a brush on FilenameRunPart would push a display matter into the data and make whoever builds the list pick colours. A property on the TextBlock can be written in XAML, bound, or fed from a resource, and its null default means that views which never mention it are unaffected.

Null needs care. Assigning null to Foreground on a Run is not the same as leaving it unset: a local null overrides inheritance and the text is painted with no brush at all, so it disappears. I only assign Foreground when the part is a token and the brush is not null. In every other case the Run keeps inheriting, which is the present behaviour.

The second concern is order. XAML may set the list before or after the brush, and a theme switch may replace the brush long after the list has arrived. If the brush were read only when the list changes, setting it second would have no effect until the next list. So the brush needs its own change handler that builds the Runs again from the stored list, and the loop moves into a shared method, AddRuns, that both handlers use. It reads the brush from the TextBlock each time, so either order ends in the same result.

That new handler must not be careless about clearing. If a TextBlock carries the brush but has no list, its content came from somewhere else, for instance a plain Text value, and clearing the inlines would wipe it. I return before touching anything when GetFormattedParts gives null, and likewise when the target is not a TextBlock. One side effect is that building again from the stored list also picks up items altered in place since the last time. The comment saying that the text only changes when a new value is set would then be untrue, so it has to mention the brush, and the header comment has to cover the second property too.

Take a list with a literal "shot_" and a token "{date}". Today that gives a normal Run and a bold Run, both in the TextBlock's colour, whatever the view would like. With TokenForeground set to Brushes.SteelBlue, "shot_" is still normal and inherits, while "{date}" is bold and steel blue. Setting the brush back to null gives two Runs with no local Foreground, the same as now. A TextBlock with Text "Preview", a brush and no list keeps showing "Preview".

Tests should pin down those cases on an STA thread: no brush leaves Foreground unset on every Run, which ReadLocalValue can confirm; a brush reaches only the token Runs; brush before list and list before brush agree; replacing the brush recolours the tokens without doubling the Runs; and a brush without a list leaves existing text in place. The weights should be checked in each case as well, since bold remains the signal for readers who cannot rely on colour.

@@ -1,11 +1,14 @@
 /*
  * Provides an attached property for a TextBlock that takes a list of filename parts and shows each
  * part as its own Run. A part marked as a token is shown in bold and the other parts in normal
- * weight. The text is built again from scratch each time the property is set to a new list.
+ * weight. A second, optional attached property gives the token parts a foreground brush of their own.
+ * The text is built again from scratch each time the property is set to a new list, and each time
+ * the brush changes while a list is set.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Collections.Generic;
 
 namespace CalsaVel.Vegas.RenderDialog 
@@ -30,6 +33,23 @@
             obj.SetValue(FormattedPartsProperty, value);
         }
 
+        /// <summary>
+        /// The brush for token parts. With null, the default, they inherit the TextBlock's foreground.
+        /// </summary>
+        public static readonly DependencyProperty TokenForegroundProperty = DependencyProperty.RegisterAttached(
+                "TokenForeground", typeof(Brush), typeof(TextBlockHelper),
+                new PropertyMetadata(null, OnTokenForegroundChanged));
+
+        public static Brush GetTokenForeground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(TokenForegroundProperty);
+        }
+
+        public static void SetTokenForeground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(TokenForegroundProperty, value);
+        }
+
         private static void OnFormattedPartsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Setting the property on anything other than a TextBlock stores the value but changes
@@ -44,20 +64,47 @@
             textBlock.Inlines.Clear();
 
             // Changes inside the same list instance do not call this handler; the text only
-            // changes when a new value is set.
+            // changes when a new value or a new token brush is set.
             if (e.NewValue is not IList<FilenameRunPart> parts)
             {
                 return;
             }
 
+            AddRuns(textBlock, parts);
+        }
+
+        private static void OnTokenForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a list the content was set some other way, so it is left alone.
+            if (d is not TextBlock textBlock || GetFormattedParts(textBlock) is not IList<FilenameRunPart> parts)
+            {
+                return;
+            }
+
+            textBlock.Inlines.Clear();
+            AddRuns(textBlock, parts);
+        }
+
+        private static void AddRuns(TextBlock textBlock, IList<FilenameRunPart> parts)
+        {
+            var tokenForeground = GetTokenForeground(textBlock);
+
             foreach (var part in parts)
             {
                 // Parts are added in list order, and a Run is created for every part, including
                 // one whose text is empty.
-                textBlock.Inlines.Add(new Run(part.Text)
+                var run = new Run(part.Text)
                 {
                     FontWeight = part.IsToken ? FontWeights.Bold : FontWeights.Normal
-                });
+                };
+
+                // A null Foreground would hide the text, so it is only set when there is a brush.
+                if (part.IsToken && tokenForeground != null)
+                {
+                    run.Foreground = tokenForeground;
+                }
+
+                textBlock.Inlines.Add(run);
             }
         }
     }
